Uploading new sale items builds its lists lazily, so one call can do the same work several times. The mapping of office products is run once just to count it for the log, and again whenever the filtered result is read. The "missing on server" filter is redone during request serialization, in the log and in the error report. The server fetch and the reply formatting also say the same thing twice in separate branches. Please simplify this so each list is built exactly once per call. The items sent, the log texts and the returned message must stay the same.

SendNewSaleItems works through plain IEnumerable<SalesItem> values from start to finish. GetSalesItemsFromOffice gets a sequence back from SalesItem.CreateForStoreItem and calls Count() on it for the finishing log line. It then returns that same sequence. If CreateForStoreItem yields lazily, which the Count() call suggests, then counting runs the whole mapping once and every later read runs it again. It runs over the active products, the class code and whatever it logs per item.

FilterSalesItems makes this worse. It returns salesItemsFromOffice.Except(salesItemsFromServer) without forcing it, and the comment in SendNewSaleItems already admits this. The Except runs again every time the result is enumerated. That happens in the log call right inside FilterSalesItems, which probably walks the items it is given. It happens again when the HTTP client serializes the request, and a third time in the Join inside GetResponseMessage when the reply carries errors. Each run of the Except walks the office sequence again, and with it the lazy mapping. So one upload can map the product catalogue three or four times.

I want each of the three lists to become a concrete collection at the point where it is made. The office list gets a ToList() at the end of the mapping, and its log line reads the list's Count property. The filtered result gets a ToList() right after the Except. The server list gets copied once too, so all three private methods return something already built. GetSalesItemsFromOffice and FilterSalesItems return List<SalesItem>. GetSalesItemsFromServer returns IReadOnlyCollection<SalesItem>, since nothing changes it afterwards.

I could instead leave the helpers alone and put a single ToList() in SendNewSaleItems. That fixes the repeated Except but not the double mapping inside GetSalesItemsFromOffice, where the Count() call comes first. Making each helper own its materialization keeps the fix next to the code that caused it. It also lets the locals in SendNewSaleItems state their real types instead of var.

GetSalesItemsFromServer has two exits that do the same thing. On a failed fetch it logs "response?.DataRequest.Count is 0" and returns an empty sequence. On success it logs the count with a fallback of 0 and returns DataRequest, or an empty sequence if that is null. After the IsSuccessful check, response is known to be non-null, so the later response?. is just noise. I merge both paths into one. The list is a copy of DataRequest when the fetch succeeded and DataRequest is set, and an empty list otherwise. A single log line then reports that list's Count.

The log text stays exactly as it is. A failure gives "response?.DataRequest.Count is 0", as before. A success with a null DataRequest gives 0, as the ?? 0 did before. A success with five items gives 5. The first access to response.IsSuccessful still has no null check, as today, so a null response behaves the same way. I keep the comment saying a failed fetch makes every local item count as missing, and widen it to cover a reply without items.

GetResponseMessage declares message as an empty string, fills it in one of two branches and returns it at the end. I turn it around. When response?.Errors?.Count > 0 is not true, it returns response?.Message ?? string.Empty straight away. Otherwise it builds the joined error lines and returns the combined string. The condition is the same lifted comparison, negated, so a null response, null Errors and an empty Errors list all take the early return just as they took the else branch before. The ToList() on the error lines can go, because string.Join accepts an IEnumerable<string>, and the order of the lines follows the Join exactly as before.

Here is an example. Say the office maps to Tea with code A1 and Coffee with code B2, and the server lists A1. Today the Except gives Coffee each time it is read, but reaching that answer maps both products and hashes the server list on every read. With the change, the office list [Tea, Coffee] and the filtered list [Coffee] are each built once. The request body is still a one-element array holding Coffee. If the reply has the message "Saved with errors" and one error for B2 saying "bad", the result is still "Saved with errors", a newline, and "Coffee: B2 - bad". The Join now reads the list made before the request was sent.

A second example is a reply with no errors and a null message. The result is an empty string, both today and after the change. The empty-upload case does not change either. When every office item is already on the server, the filtered list is empty, and an empty JSON array is still sent. The comment saying so stays true.

On edge cases, Except still removes duplicates within the office list, because it runs before the ToList(). The equality it uses is still SalesItem's default comparer. Passing a List<SalesItem> where SendData is given IEnumerable<SalesItem> as its type argument is an implicit conversion, so the request call keeps its generic arguments. The log overload that takes the filtered items receives a list instead of a lazy query. It probably just enumerates what it gets, so its output should be the same, but that still has to be checked. The one difference a reader of the logs may notice is that per-item messages written by the mapping now appear once per upload instead of several times.

I also update the file's header comment to say that each list is built once per call. I rewrite the comment in SendNewSaleItems that warned about the repeated Except, because it would be false afterwards. The class is registered as a singleton behind ISalesItemManager, and apart from its constructor only SendNewSaleItems is public. Its signature and return value stay the same, so the registration and any callers are unaffected.

A test should use a mapping source and an Except input that count how often they are enumerated. With a reply that carries errors, it should check that the mapping runs exactly once and the filtered items are read from one list. It should also pin the returned text for the Tea and Coffee case, and the empty-string result for an error-free reply with no message. Another case should check that a failed server fetch still sends every active office item and logs a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Uploads to the eTIMS service every active local product that the service does not yet list.
- * SendNewSaleItems fetches both lists and keeps the local items missing from the server list. It
- * sends those in one AddItemArray request and turns the reply into a message. Each call to the
+ * SendNewSaleItems fetches both lists and keeps the local items missing from the server list. Each
+ * list is built once, so the mapping and the filtering run a single time per call. It sends the
+ * missing items in one AddItemArray request and turns the reply into a message. Each call to the
  * HTTP client is blocked on with Result, so the whole method runs synchronously.
  */
 using Resto.Front.Api.Data.Assortment;
@@ -36,11 +37,11 @@
         public string SendNewSaleItems()
         {
             _log.StartMethod();
-            IEnumerable<SalesItem> salesItemsFromOffice = GetSalesItemsFromOffice();
-            IEnumerable<SalesItem> salesItemsFromServer = GetSalesItemsFromServer();
-            // The filtered sequence is lazy, so the Except runs again each time it is enumerated,
-            // as during request serialization and again in the error join of GetResponseMessage.
-            var itemsThatWereNotAdded = FilterSalesItems(salesItemsFromServer, salesItemsFromOffice);
+            List<SalesItem> salesItemsFromOffice = GetSalesItemsFromOffice();
+            IReadOnlyCollection<SalesItem> salesItemsFromServer = GetSalesItemsFromServer();
+            // The filtered items are held in a list, so request serialization, the log and the
+            // error join of GetResponseMessage all read the same items without redoing the Except.
+            List<SalesItem> itemsThatWereNotAdded = FilterSalesItems(salesItemsFromServer, salesItemsFromOffice);
 
             // The request is sent even when nothing is missing, in which case an empty JSON array
             // is serialized.
@@ -50,26 +51,24 @@
             return GetResponseMessage(response, itemsThatWereNotAdded);
         }
 
-        private IEnumerable<SalesItem> GetSalesItemsFromServer()
+        private IReadOnlyCollection<SalesItem> GetSalesItemsFromServer()
         {
             _log.StartMethod();
 
             SalesItemResponse response = _eTimsFiscal.SendData<object, SalesItemResponse>(null, SendType.GetItems).Result;
 
-            // A failed fetch yields an empty server list, so every local item counts as missing
-            // and is sent.
-            if (!response.IsSuccessful)
-            {
-                _log.FinishMethod("response?.DataRequest.Count is 0");
-                return Enumerable.Empty<SalesItem>();
-            }
+            // A failed fetch, like a reply without items, yields an empty server list, so every
+            // local item counts as missing and is sent.
+            List<SalesItem> serverItems = response.IsSuccessful && response.DataRequest != null
+                ? response.DataRequest.ToList()
+                : new List<SalesItem>();
 
-            _log.FinishMethod($"response?.DataRequest.Count is {response?.DataRequest?.Count ?? 0}");
+            _log.FinishMethod($"response?.DataRequest.Count is {serverItems.Count}");
 
-            return response?.DataRequest ?? Enumerable.Empty<SalesItem>();
+            return serverItems;
         }
 
-        private IEnumerable<SalesItem> GetSalesItemsFromOffice()
+        private List<SalesItem> GetSalesItemsFromOffice()
         {
             _log.StartMethod();
             // Only active products of type Goods or Modifier are mapped into sale items.
@@ -82,18 +81,20 @@
             // A missing setting becomes an empty class code rather than null.
             string itemClassCode = _pluginCashRegister.ItemClassCodeSetting?.Value?.Trim() ?? string.Empty;
 
-            IEnumerable<SalesItem> forStoreItem = SalesItem.CreateForStoreItem(itemsForMapping, itemClassCode, _log);
-            _log.FinishMethod($"forStoreItem.Count {forStoreItem.Count()}");
+            // The mapped items are copied into a list here, so the count below and the filtering
+            // later on do not run the mapping again.
+            List<SalesItem> forStoreItem = SalesItem.CreateForStoreItem(itemsForMapping, itemClassCode, _log).ToList();
+            _log.FinishMethod($"forStoreItem.Count {forStoreItem.Count}");
 
             return forStoreItem;
         }
 
-        private IEnumerable<SalesItem> FilterSalesItems(IEnumerable<SalesItem> salesItemsFromServer, IEnumerable<SalesItem> salesItemsFromOffice)
+        private List<SalesItem> FilterSalesItems(IEnumerable<SalesItem> salesItemsFromServer, IEnumerable<SalesItem> salesItemsFromOffice)
         {
             _log.StartMethod();
             // Except uses SalesItem's default equality comparer and also drops duplicates within
-            // the office list.
-            IEnumerable<SalesItem> filterSalesItems = salesItemsFromOffice.Except(salesItemsFromServer);
+            // the office list. Its result is copied into a list once, so it is never evaluated again.
+            List<SalesItem> filterSalesItems = salesItemsFromOffice.Except(salesItemsFromServer).ToList();
             _log.FinishMethod(nameof(filterSalesItems), filterSalesItems);
 
             return filterSalesItems;
@@ -101,31 +102,25 @@
 
         private string GetResponseMessage(Response response, IEnumerable<SalesItem> salesItemsThatWereNotAdded)
         {
-            string message = string.Empty;
+            // Without errors the reply is just the response's own message.
+            if (!(response?.Errors?.Count > 0))
+            {
+                return response?.Message ?? string.Empty;
+            }
 
             // Each error is matched to a sent item by ItemCode; for an item named "Tea" with code
             // "A1" and the error "bad", the line is "Tea: A1 - bad". Errors whose code matches no
             // sent item are left out.
-            if (response?.Errors?.Count > 0)
-            {
-                List<string> errorMessages = response.Errors
-                    .Join(
-                        salesItemsThatWereNotAdded,
-                        error => error.ItemCode,
-                        item => item.ItemCode,
-                        (error, item) => $"{item.Name}: {item.ItemCode} - {error.Message}")
-                    .ToList();
+            IEnumerable<string> errorMessages = response.Errors
+                .Join(
+                    salesItemsThatWereNotAdded,
+                    error => error.ItemCode,
+                    item => item.ItemCode,
+                    (error, item) => $"{item.Name}: {item.ItemCode} - {error.Message}");
 
-                // The response's own message comes first, followed by one line for each matched
-                // error.
-                message = string.Join(Environment.NewLine, response.Message, string.Join(Environment.NewLine, errorMessages));
-            }
-            else
-            {
-                message = response?.Message ?? string.Empty;
-            }
-
-            return message;
+            // The response's own message comes first, followed by one line for each matched
+            // error.
+            return string.Join(Environment.NewLine, response.Message, string.Join(Environment.NewLine, errorMessages));
         }
     }
 }
